The boss's glow during the missile ring skill goes out of step with the rings. It is ended on a clock that ignores the time scale, while the waves follow game time, so slow motion or a pause can end it with rings still to come. The extra cast on shield break can also overlap an earlier cast, whose ending then cuts the glow off under the newer waves. The glow should last until the newest cast's waves are over, in game time. If the glow component is gone by then, skip the ending. Ring timing must not change.

The waves and the end of the glow are scheduled together in OnStartCast, but by two different mechanisms. Each wave is a coroutine started on VSBattle.monoInstance, and it waits with WaitForSeconds, which follows Unity's time scale. The end of the glow is a DOVirtual.DelayedCall whose last argument is true, and that makes the delay ignore the time scale. The two agree only while the time scale is 1.

The second fault is independent of the clock. OnUpdate casts when the skill is Ready, and it also casts once from the else branch when the shield stops working. That branch is reached precisely when the skill is not Ready, so the extra cast can begin while an earlier cast still has waves waiting. Each cast schedules its own GlowEnd, and nothing tells the earlier call that a newer cast has taken over.

Take circleCount 3 at normal speed, with a first cast at 0 s and the shield breaking at 4 s. The first cast's rings go off at 1, 3 and 5 s, and the second cast's rings go off at 5, 7 and 9 s. Under the present lines the first cast calls GlowEnd at 6.5 s, although two rings of the second cast are still to come. With the new lines the first cast's ending finds that it is no longer the latest and does nothing, so GlowEnd is called once, at 10.5 s.

Now take a single cast with circleCount 3 at a time scale of 0.5. The present delayed call fires after 6.5 real seconds, which is only 3.25 s of game time, so the ring at 5 s of game time has not even begun its warning. With the new lines the ending waits 6.5 s of game time, which is 13 real seconds, and the last ring has gone off by then. At a time scale of 0 the present call still ends the glow while every wave stands still, whereas the new wait stands still with them.

I move the ending into a coroutine, _EndGlow, started on the same VSBattle.monoInstance as the waves. Passing false to DelayedCall and killing the previous tween on each cast would also be workable. However, DOTween has a global time scale of its own, and a tween would keep running if the coroutines on that object were stopped. With one runner and one kind of wait, the glow and the rings cannot drift apart through a difference in clocks. The DOTween import then has no purpose here, because the delayed call is what needs it.

For overlapping casts I number the casts in latestCast and hand each ending its own number. An ending acts only if its number is still the latest. A counter of unfinished casts is the obvious alternative, but it would stay above zero for good if a coroutine were ever stopped before its decrement. A cast number has no such stuck state, because the next cast simply takes a new one. It is enough to listen to the latest cast, since every cast uses the same delay as long as circleCount stays the same, and so the newest cast also finishes last.

I considered checking an end time in OnUpdate as well. That would tie the glow to how regularly the skill is updated, and I would have to check whether a disabled or dying unit still receives those updates. The waves do not depend on OnUpdate once they are scheduled, so their glow should not depend on it either.

The schedule itself is currently written as literals in several places: an interval of 2, an initial delay of 0.5 and a warning of 0.5. I give these names and compute the start of a wave in WaveStart. The ending then uses WaveStart(circleCount), which is the moment at which one more wave would have begun. For circleCount 3 this gives 0.5, 2.5 and 4.5 s for the wave starts and 6.5 s for the ending, the same values as the present expressions. With circleCount 0 no wave is scheduled and the ending still comes at 0.5 s.

The comment above the delayed call also needs correcting. It says that the glow ends when the last wave fires, but the last wave fires at 2·circleCount - 1 s, which is 5 s for three waves, while the ending comes at 6.5 s. I keep this tail of 1.5 s, because the fault is the clock and the overlap, not the length of the glow. The header comment names DOTween, so it has to change too.

The delayed call uses glow without a check, while _Missiles tests it for null before calling Glow. Since the ending can now come later in real time, it is more likely that the unit has been destroyed in between. I therefore apply the same null test in _EndGlow. Unity's comparison also treats a destroyed component as null, so the ending is skipped in that case. What a wave does after the unit is gone is a separate question, and I leave it alone.

A play mode test should pin down three cases with circleCount 3. A lone cast ends the glow once, at 6.5 s of game time. The same cast at half speed does not end it before the third ring. A shield break at 4 s produces one ending, at 10.5 s, and none at 6.5 s. The test should also check that the rings still go off at 1, 3 and 5 s after their cast, because the named constants now feed that schedule.

@@ -3,11 +3,12 @@
  * whenever the skill is Ready, and one extra time the first time the unit's shield stops working.
  * Each cast schedules circleCount waves per fire point, 2 s apart. Each wave lights the UnitGlow,
  * waits 0.5 s, then fires attackCount missiles evenly around the point, each spawned 200 units
- * out. The glow starts with the cast and is ended by a DOTween delayed call after the last wave.
+ * out. The glow starts with the cast and is ended by a coroutine after the last wave, in the same
+ * game time that the waves use. When casts overlap, only the most recent one ends the glow, so it
+ * stays on until the waves of every cast have fired.
  */
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,15 @@
     List<Transform> firePoints = new List<Transform>();
     int circleCount = 0;
     bool shieldBroken = false;
+
+    // Schedule of one cast, in seconds of game time. The waves and the end of the glow both use it.
+    const float firstWaveDelay = 0.5f;
+    const float waveInterval = 2f;
+    // Time between the glow pulse of a wave and its missiles.
+    const float waveWarning = 0.5f;
+
+    // Number of the most recent cast. An older cast must not end the glow of a newer one.
+    int latestCast = 0;
 
     public SkillBossGuideMissileCircleHuman() {
     }
@@ -42,12 +52,13 @@
             for (int j = 0; j < circleCount; ++j) {
                 // Wave j begins at 2j + 0.5 s and fires 0.5 s later. With circleCount 3, the rings
                 // go off at 1, 3 and 5 s.
-                VSBattle.monoInstance.StartCoroutine(_Missiles(j * 2 + 0.5f, i));
+                VSBattle.monoInstance.StartCoroutine(_Missiles(WaveStart(j), i));
             }
         }
-        // Ends the glow at 2·circleCount + 0.5 s, when the last wave fires. The final true makes
-        // the delay ignore Unity's time scale.
-        DOVirtual.DelayedCall(circleCount * 2 + .5f, () => glow.GlowEnd(2), true);
+        // Ends the glow when one more wave would have begun. With circleCount 3 that is at 6.5 s,
+        // 1.5 s after the last ring goes off.
+        ++latestCast;
+        VSBattle.monoInstance.StartCoroutine(_EndGlow(WaveStart(circleCount), latestCast));
     }
 
     IEnumerator _Missiles(float time, int idx) {
@@ -55,7 +66,7 @@
         if (glow != null) {
             glow.Glow(2f);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(waveWarning);
         float angle = 360.0f / attackCount;
         for (int i = 0; i < attackCount; ++i) {
             AttackInfo info = attackInfo.Copy();
@@ -63,6 +74,27 @@
             info.bulletRotateSpeed *= UnityEngine.Random.Range(0.7f, 1.3f);
             Vector3 dir = VSUtils.AngleToDir(angle * i);
             BulletManager.CreateBullet(flyerTypeName, dir, firePoints[idx].position + dir * 200, unit, info);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the start of a cast until the given wave begins, counted from 0.
+    /// </summary>
+    float WaveStart(int wave) {
+        return wave * waveInterval + firstWaveDelay;
+    }
+
+    /// <summary>
+    /// Ends the glow after the given time, unless a newer cast has started in the meantime.
+    /// That cast has waves of its own to light and ends the glow itself.
+    /// </summary>
+    IEnumerator _EndGlow(float time, int cast) {
+        yield return new WaitForSeconds(time);
+        if (cast != latestCast) {
+            yield break;
+        }
+        if (glow != null) {
+            glow.GlowEnd(2);
         }
     }
 
@@ -78,6 +110,8 @@
         if (GetSkillState() == SkillState.Ready) {
             Cast();
         } else if (!shieldBroken && !unit.shield.IsWork()) {
+            // This cast can start while an earlier one still has waves to fire. The glow then
+            // lasts until this one is over.
             shieldBroken = true;
             Cast();
         }
